When a session expires while several calls are in flight, every call that gets a login.000000 reply logs in again by itself. The logins overlap, each one can replace the session another call has just obtained, and a replay may then be refused although its own login went through.

Calls refused over the same expired session should share one relogin and its outcome, good or bad, and then each replay its own request once. A refusal that arrives just after a relogin should use the new session too. Result codes, messages and the public methods stay as they are.

Each of the five verbs handles an expired session the same way. When the reply code is login.000000 and isCheckToken is true, it hands url, body, headers and verb name to DoLoginWhenSessionTimeout. That method logs in as the cached employee and, on success, sends the original request again with isCheckToken set to false. For one call at a time this is sound.

The weakness is that nothing in that path knows about other calls. The token is a property of the shared client, while the decision to log in is taken per call. Nothing passed to DoLoginWhenSessionTimeout says which token was refused, so it cannot tell "the shared token has expired" from "the token I used has expired, but somebody has already replaced it". It always assumes the first.

Take two calls, A and B, both sent with token t0 and both refused. Today A logs in and the shared token becomes t1, then B logs in and it becomes t2. If A's replay goes out with t1 and the server keeps only the newest login alive, which is probable for a device login but is the server's choice, A is refused a second time. Its replay runs with isCheckToken false, so A's caller receives login.000000 although A's own login succeeded. Even when the server is lenient, one login too many is made.

I want the relogin to be one event for everyone it concerns. A lock around it is the first half: ReloginLock is held while the login runs, so a second refused call waits. A lock alone would only put the redundant logins in a queue, though, so the waiting call also needs a way to see that the work is already done.

For callers that really waited, a counter does this. Each call reads ReloginCount before it asks for the lock and compares it once inside. If it has moved, another relogin finished in between, and its outcome applies to this call as well. In the example A takes the count from 0 to 1, B compares its 0 with 1, skips the login and replays with t1. There is one login, and no t2 that could displace t1.

The counter misses one case: call C was also sent with t0, but its refusal arrives after A has finished. C reads 1 before the lock and 1 inside it, so by count alone it would log in again. For that I compare tokens. HttpClient copies its default headers onto a request when it sends it, so the refused request still carries the token it went out with. C finds t0 there and t1 in the shared headers, and goes straight to its replay.

That is why the five call sites pass their request along. The alternative is to read the shared token at the start of every verb and carry it in a local variable. That touches more of each method and is less exact, because another thread can swap the token between the read and the send. The request itself records what was really sent.

I do not treat every differing token as a renewed one. The login window sets the shared token directly through ResetToken, and such a token may not belong to an employee session. So I remember in ReloginToken what the last successful relogin left behind, and skip the login only while the shared token is still that one. In any other situation, including no shared token at all, the call logs in as it does now. When t1 itself expires later, a request sent with t1 finds its own token equal to the current one and also logs in.

Failures need the same sharing. If the login ends in session.000000, a queue of waiting calls would otherwise each try again in turn, and with a dead connection each would sit through its own wait. Relogin therefore returns null for success or the failure result, and I keep the last one in LastReloginFailure. A call that waited through the failed attempt returns that code and message in its own Result<T>. A call that arrives after the failure makes a fresh attempt, because ReloginToken is cleared then and the counter has not moved since it looked. The failure is held as Result<Object>, since the waiting calls can have different type arguments.

The state stays consistent because of how these values are written. ReloginToken is set only when the last relogin succeeded, so a call that skips the login on the token check always finds LastReloginFailure null. If Relogin throws, none of the three values changes, the lock is released and the exception reaches that one caller as before. The next call then tries for itself.

The replay must not run under the lock, or one slow request would hold up every other refused call. So the method splits into three: the coordination keeps the name DoLoginWhenSessionTimeout, the login becomes Relogin, and the switch over verb names moves to Replay unchanged, still passing false. Each original request is therefore replayed at most once, and a verb name that matches no case still gives an empty Result<T>.

A few effects deserve a mention. A refused call can now wait for another call's login where it used to start its own in parallel. A request that brings its own token in the per-call headers may be replayed without a login when the shared token was recently renewed. Its replay carries the same per-call token either way, so a login could not have helped it. Holding a lock during a blocking login is safe only if nothing inside it needs a thread that is waiting for the same lock. The login path probably never calls back to the UI thread, but that has to be checked.

The counter is volatile because it is read once before the lock is taken; the other two fields are touched only inside it. If a call reads the count just after it has been raised but before the lock is free, the token comparison catches it on success. After a failure it makes its own attempt, which costs a login but gives a correct answer.

Tests should run against a stub server that refuses t0 and issues a new token per login. Two parallel calls sent with t0 should produce exactly one login and two successful replays. A refusal for t0 delivered after the relogin should produce no further login, while a later refusal of t1 should produce one. With a login that always fails, a call that waited should return session.000000 without a second attempt, and a call made afterwards should try again. The same checks should run for all five verbs, since each passes its request separately.

@@ -5,7 +5,8 @@
  * "RequestTimeout" result, and unparseable or null JSON to UnknownErrorCode. The token lives in
  * the client's default headers, so ResetToken, RemoveToken and a token header on a Post reply
  * change it for every later call. A login.000000 reply, when isCheckToken is true, makes
- * DoLoginWhenSessionTimeout log in again from stored credentials and replay the call once.
+ * DoLoginWhenSessionTimeout log in again from stored credentials, or use the login another
+ * refused call has just made, and replay the call once.
  * HandleErrorMessage turns result codes into dialogs or window changes.
  */
 using BririRia.app;
@@ -45,6 +46,28 @@
 	/// apart from "RequestTimeout", which means the send itself failed.
 	/// </summary>
 	private static String UnknownErrorCode;
+
+	/// <summary>
+	/// Held while a relogin runs, so calls refused at the same time do not replace each other's
+	/// new token.
+	/// </summary>
+	private static readonly Object ReloginLock = new Object();
+
+	/// <summary>
+	/// Number of finished relogins; a call that sees it move while waiting for ReloginLock shares
+	/// the outcome of the relogin it waited for.
+	/// </summary>
+	private static volatile int ReloginCount;
+
+	/// <summary>
+	/// Shared token left by the last relogin, null when that relogin failed.
+	/// </summary>
+	private static String ReloginToken;
+
+	/// <summary>
+	/// Failure of the last relogin, null when it succeeded.
+	/// </summary>
+	private static Result<Object> LastReloginFailure;
 	
 	static ByHttpClient() {
 		HttpClient = new HttpClient();
@@ -305,7 +328,7 @@
 		if(result.Code == "login.000000") {
 			// 判断是否需要重新登录
 			if(isCheckToken) {
-				return DoLoginWhenSessionTimeout<T>(url, null, headers, "GET");
+				return DoLoginWhenSessionTimeout<T>(url, null, headers, "GET", request);
 			}
 		}
 
@@ -411,7 +434,7 @@
 			if(isCheckToken) {
 				// The relogin itself goes through Post with isCheckToken false, so a second
 				// login.000000 reply does not start another relogin.
-				return DoLoginWhenSessionTimeout<T>(url, obj, headers, "POST");
+				return DoLoginWhenSessionTimeout<T>(url, obj, headers, "POST", request);
 			}
 		}
 
@@ -481,7 +504,7 @@
 		if(result.Code == "login.000000") {
 			// 判断是否需要重新登录
 			if(isCheckToken) {
-				return DoLoginWhenSessionTimeout<T>(url, obj, headers, "PUT");
+				return DoLoginWhenSessionTimeout<T>(url, obj, headers, "PUT", request);
 			}
 		}
 
@@ -551,7 +574,7 @@
 		if(result.Code == "login.000000") {
 			// 判断是否需要重新登录
 			if(isCheckToken) {
-				return DoLoginWhenSessionTimeout<T>(url, obj, headers, "PATCH");
+				return DoLoginWhenSessionTimeout<T>(url, obj, headers, "PATCH", request);
 			}
 		}
 
@@ -621,7 +644,7 @@
 		if(result.Code == "login.000000") {
 			// 判断是否需要重新登录
 			if(isCheckToken) {
-				return DoLoginWhenSessionTimeout<T>(url, obj, headers, "DELETE");
+				return DoLoginWhenSessionTimeout<T>(url, obj, headers, "DELETE", request);
 			}
 		}
 
@@ -740,10 +763,82 @@
 	}
 
 	/// <summary>
-	/// Logs in again as the employee whose code is cached in employee_code, then replays the first
-	/// request once.
-	/// </summary>
-	private static Result<T> DoLoginWhenSessionTimeout<T>(String url, Object obj, Dictionary<String, String> headers, String method) {
+	/// Answers a login.000000 reply: has the shared token renewed, by this call or by another one
+	/// that was refused as well, then replays the first request once.
+	/// </summary>
+	private static Result<T> DoLoginWhenSessionTimeout<T>(String url, Object obj, Dictionary<String, String> headers, String method, HttpRequestMessage refused) {
+		int countBeforeWait = ReloginCount;
+
+		lock(ReloginLock) {
+			// HttpClient copies its default headers onto a request when sending it, so the refused
+			// request still tells which token it went out with.
+			String currentToken = GetToken(HttpClient.DefaultRequestHeaders);
+			Boolean isRenewed = currentToken != null
+				&& currentToken == ReloginToken
+				&& currentToken != GetToken(refused.Headers);
+
+			// An unchanged count means that no relogin finished while this call was waiting.
+			if(countBeforeWait == ReloginCount && !isRenewed) {
+				Result<Object> failure = Relogin();
+
+				LastReloginFailure = failure;
+				ReloginToken = failure == null ? GetToken(HttpClient.DefaultRequestHeaders) : null;
+				ReloginCount++;
+			}
+
+			if(LastReloginFailure != null) {
+				return new Result<T>() {
+					Code = LastReloginFailure.Code,
+					Message = LastReloginFailure.Message
+				};
+			}
+		}
+
+		// Outside the lock, so a slow replay holds up no other refused call.
+		return Replay<T>(url, obj, headers, method);
+	}
+
+	/// <summary>
+	/// Gives the first token value in the headers, or null when there is none.
+	/// </summary>
+	private static String GetToken(HttpRequestHeaders headers) {
+		IEnumerable<String> tokens = null;
+		if(headers.TryGetValues("token", out tokens)) {
+			foreach(String t in tokens) {
+				return t;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// 重新把请求发送一遍
+	/// </summary>
+	private static Result<T> Replay<T>(String url, Object obj, Dictionary<String, String> headers, String method) {
+		// Passing false returns a second login.000000 to the caller instead of logging in again.
+		switch(method) {
+			case "GET":
+				return Get<T>(url, headers, false);
+			case "POST":
+				return Post<T>(url, obj, headers, false);
+			case "PATCH":
+				return Patch<T>(url, obj, headers, false);
+			case "DELETE":
+				return Delete<T>(url, obj, headers, false);
+			case "PUT":
+				return Put<T>(url, obj, headers, false);
+		}
+
+		// Reached only for a method string that no case matches; it gives an empty Result<T>.
+		return new Result<T>();
+	}
+
+	/// <summary>
+	/// Logs in again as the employee whose code is cached in employee_code. Returns null on
+	/// success, otherwise the failure to hand to callers; runs with ReloginLock held.
+	/// </summary>
+	private static Result<Object> Relogin() {
 		TenantAuth auth = new TenantAuth();
 
 		String employeeCode = ParamCacheUtils.Get("employee_code", "t_system_param");
@@ -751,7 +846,7 @@
 		List<Employee> employees = SqliteHelper.Instance.Query<Employee>("select * from t_employee where employee_code = @employeeCode", new SQLiteParameter[] { new SQLiteParameter("@employeeCode", employeeCode) });
 		// With no local employee row no login is tried, and code "2" is returned.
 		if(employees == null || employees.Count == 0) {
-			return new Result<T>() {
+			return new Result<Object>() {
 				Code = "2",
 				Message = "账户异常  请重新登录！"
 			};
@@ -782,31 +877,16 @@
                 SystemParam.Set("login_time", data2 != null && !String.IsNullOrWhiteSpace(data2.LoginTime) ? data2.LoginTime : result2.SysTime);
 			}
 
-			// 重新把请求发送一遍
-			switch(method) {
-				case "GET":
-					return Get<T>(url, headers, false);
-				case "POST":
-					return Post<T>(url, obj, headers, false);
-				case "PATCH":
-					return Patch<T>(url, obj, headers, false);
-				case "DELETE":
-					return Delete<T>(url, obj, headers, false);
-				case "PUT":
-					return Put<T>(url, obj, headers, false);
-			}
-
-			// Reached only for a method string that no case matches; it gives an empty Result<T>.
-			return new Result<T>();
+			return null;
 		} else if(result2.Code == "account_clear.000001") {
-			return new Result<T>() {
+			return new Result<Object>() {
 				Code = "account_clear.000001",
 				Message = "账户已清空  请重新登录！"
 			};
 		} else {
 			// Any other failure comes back as session.000000, which HandleErrorMessage answers by
 			// opening the login window.
-			return new Result<T>() {
+			return new Result<Object>() {
 				Code = "session.000000",
 				Message = "会话失效  请重新登录！"
 			};
